The node tests only look at one tick of each node. Nothing checks that a processor works out C again from its current inputs on every tick, or that its outputs hold still until the next calculation. Nothing checks that a queue delivers a stream of values in order over several ticks and then empties. A row of processors is never checked to accumulate a sum of products along C. On the display side, no test covers a cell that is recalculated and must drop a stale colour, or a cloned text cell keeping its colour. These behaviours are what a systolic matrix simulation rests on, so they need coverage.

Today the processor test sets A=2, B=3, C=4. It calls transmit once before calculate and sees 0 on mOutC. After calculate and transmit it sees 2, 3 and 10. So calculate stores a result and transmit publishes it. That is one tick. A real run calls calculate and transmit again and again, and two faults would slip past the current test. One is C building up across calls instead of being taken fresh from mInC. The other is transmit reading the live inputs instead of the stored result.

I want a processor test that pins both. I set the same 2, 3, 4 and call calculate twice before transmitting. If C accumulated, the second call would give more than 10, so expecting exactly 10 catches that. Then I change mInC to 1 and transmit without calculating. mOutC must still be 10, because nothing has been recomputed. Only after a fresh calculate and transmit should it show 1 + 2·3 = 7. I check only mOutC at these steps. The existing test shows that C goes through stored state: mInC was 4 while mOutC read 0. It does not show how A and B are carried, so I make no claim about them between ticks.

The queue test moves the value 5 one cell and stops. A queue in this simulator carries a stream, so I want a run of ticks with a value fed in at the tail on each of the first three. I use the same wiring as the existing test, where queue[1].mNext is queue[0].mPrevious and queue[2].mNext is queue[1].mPrevious. Each tick transmits every node and then calculates every node. I feed 1, 2, 3 into queue[2] and expect {0,1,0}, {1,2,0}, {2,3,0}. On the two ticks after the feed stops I expect {3,0,0} and then {0,0,0}.

Those values follow from what the existing test already shows. queue[2] calculates from a previous port that nothing feeds, so it drops back to 0 each tick. queue[0] transmits to an mNext that was never set, and the existing loop already does that without failing. The two draining ticks matter because they show the head dropping its value instead of keeping it. I keep the expected rows in a jagged array so the loop gives one assertion per tick.

Next I want a row of processors that accumulates a dot product along C. How processor ports get linked is decided elsewhere, and the file never links one processor to another, so I pass C from one processor to the next by hand. Each processor gets a[i] and b[i] and the running c as mInC. I calculate and transmit, then read mOutC back into c. With a = {1,2,3} and b = {4,5,6} the result must be 4 + 10 + 18 = 32. Each step also asserts that A and B come out unchanged, as the first test shows for one cell. This is the core job of the systolic cell, and no test covers it as a chain today. I place it after the Shown helper, so this processor test sits after the presentation helpers it does not use.

For presentations the existing checks build a fresh cell every time. The real grid reuses one cell per processor across ticks, so a cell that has been coloured must be recoloured when its value changes. I attach an ACellPresentation to one processor and calculate with A=3, which should give "3". I then set A to 0 and calculate again, which should give a White background. The test already asserts White for A=0 on a fresh cell, so the only new thing checked is that the earlier Red does not stick. I do not assert the displayed text for zero, because the existing lines do not fix it.

The last check concerns the cloned TextCellPresentation. Today the test checks only that its text survives values of 3, 4 and 12. A fresh text presentation shows Gray even at 0, 0, 0, which suggests the text presentation ignores the values for its colour. A clone that quietly reverted to White or took a value-based colour would be a bug. So I keep the clone's cell in a variable and assert both the text and Gray. The original text assertion stays as it is.

I want the new tests to use only what the file already touches: the mIn and mOut ports with mData, transmit, calculate, mNext and mPrevious, mPresentation and mCell, the presentation constructors, and clone. Nothing new needs importing, since arrays, loops and Color are already in reach. None of the existing assertions is removed or loosened. The clone check is split into a variable only so a second assertion can read the same cell.

If one of these tests fails, it points at a real contract of the node model: per-tick recomputation, stored output, ordered delivery, chained accumulation, or colour refresh. It does not point at how the test was written.

@@ -21,6 +21,25 @@
         }
 
         [Fact]
+        public void ProcessorRecalculatesFromItsInputsEveryTickAndHoldsItsOutputBetween()
+        {
+            MxMProcessor processor = new MxMProcessor();
+            processor.mInA.mData = 2;
+            processor.mInB.mData = 3;
+            processor.mInC.mData = 4;
+            processor.calculate();
+            processor.calculate();
+            processor.transmit();
+            Assert.Equal(10, processor.mOutC.mData);
+            processor.mInC.mData = 1;
+            processor.transmit();
+            Assert.Equal(10, processor.mOutC.mData);
+            processor.calculate();
+            processor.transmit();
+            Assert.Equal(7, processor.mOutC.mData);
+        }
+
+        [Fact]
         public void QueueMovesOneCellATickAndResetCutsItsLinks()
         {
             QuenueNode[] queue = { new QuenueNode(), new QuenueNode(), new QuenueNode() };
@@ -40,6 +59,25 @@
             Assert.Equal(0, queue[0].mData);
         }
 
+        [Fact]
+        public void QueueDeliversAStreamInOrderAndDrainsAfterIt()
+        {
+            QuenueNode[] queue = { new QuenueNode(), new QuenueNode(), new QuenueNode() };
+            queue[1].mNext = queue[0].mPrevious;
+            queue[2].mNext = queue[1].mPrevious;
+            float[][] expected = { new float[] { 0, 1, 0 }, new float[] { 1, 2, 0 }, new float[] { 2, 3, 0 }, new float[] { 3, 0, 0 }, new float[] { 0, 0, 0 } };
+            for (int tick = 0; tick < expected.Length; tick++)
+            {
+                if (tick < 3)
+                    queue[2].mData = tick + 1;
+                foreach (QuenueNode node in queue)
+                    node.transmit();
+                foreach (QuenueNode node in queue)
+                    node.calculate();
+                Assert.Equal(expected[tick], new[] { queue[0].mData, queue[1].mData, queue[2].mData });
+            }
+        }
+
         static DataGridViewCell Cell()
         {
             DataGridView grid = new DataGridView { AllowUserToAddRows = false, ColumnCount = 1, RowCount = 1 };
@@ -57,10 +95,38 @@
         }
 
         [Fact]
+        public void ProcessorRowAccumulatesADotProductAlongC()
+        {
+            float[] a = { 1, 2, 3 };
+            float[] b = { 4, 5, 6 };
+            float c = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                MxMProcessor processor = new MxMProcessor();
+                processor.mInA.mData = a[i];
+                processor.mInB.mData = b[i];
+                processor.mInC.mData = c;
+                processor.calculate();
+                processor.transmit();
+                Assert.Equal(new float[] { a[i], b[i] }, new[] { processor.mOutA.mData, processor.mOutB.mData });
+                c = processor.mOutC.mData;
+            }
+            Assert.Equal(32, c);
+        }
+
+        [Fact]
         public void CellPresentationsShowTheirPartInTheirColour()
         {
             Assert.Equal("A:3B:4C:12", Shown(new CellPresentation(Cell(), Color.Blue), 3, 4, 12).Value);
             Assert.Equal("3", Shown(new ACellPresentation(Cell(), Color.Red), 3, 4, 12).Value);
+            ACellPresentation refreshed = new ACellPresentation(Cell(), Color.Red);
+            MxMProcessor again = new MxMProcessor { mPresentation = refreshed };
+            again.mInA.mData = 3;
+            again.calculate();
+            Assert.Equal("3", refreshed.mCell.Value);
+            again.mInA.mData = 0;
+            again.calculate();
+            Assert.Equal(Color.White, refreshed.mCell.Style.BackColor);
             Assert.Equal("4", Shown(new BCellPresentation(Cell(), Color.Green), 3, 4, 12).Value);
             DataGridViewCell c = Shown(new CCellPresentation(Cell(), Color.Yellow), 3, 4, 12);
             Assert.Equal("12", c.Value);
@@ -73,7 +139,9 @@
             DataGridViewCell text = Shown(new TextCellPresentation("пр-р 1:1", Cell(), Color.Gray), 0, 0, 0);
             Assert.Equal("пр-р 1:1", text.Value);
             Assert.Equal(Color.Gray, text.Style.BackColor);
-            Assert.Equal("пр-р 1:1", Shown(new TextCellPresentation("пр-р 1:1", Cell(), Color.Gray).clone(), 3, 4, 12).Value);
+            DataGridViewCell cloned = Shown(new TextCellPresentation("пр-р 1:1", Cell(), Color.Gray).clone(), 3, 4, 12);
+            Assert.Equal("пр-р 1:1", cloned.Value);
+            Assert.Equal(Color.Gray, cloned.Style.BackColor);
         }
     }
 }
